When logging is on and writing the exit entry fails, reading or setting the data object factory goes wrong in two ways. The COM pointer obtained for the access is never released, and if the access itself had already failed, the caller sees the logging error instead of the real cause. Make the clean-up dependable in both directions: the pointer is always released, and a failure of the access always reaches the caller, with the logging error dropped in that case. If the access succeeded, a failing exit entry should still surface as it does now.

Both accessors of DataObjectFactory borrow a COM pointer, held in valresPointer, and have to give it back. In each of them the finally block does two jobs in sequence: if isLoggingEnabled is true it calls LogExit with the parsed exception, and then it calls Release on the pointer. The second job depends on the first one returning normally, and nothing in those lines protects against it not doing so.

A finally block gives no guarantee about its own later statements. If LogExit throws, control leaves the block at once and Release is skipped, so the reference stays outstanding on the COM side. The comment in the setter says the pointer is released in finally whether or not setDataObjectFactory succeeds. That holds for a failure of the COM call, but not for a failure of the logging that follows it.

The same situation has a second effect. An exception that escapes a finally block replaces whatever the method was about to do next. In the setter, the next thing after the block is the check of parsedException and the throw. When LogExit throws, that throw is never reached, so the caller receives the logging error and the real reason for the failed access is lost. That is the worst moment to lose it, since someone with logging switched on is probably already looking for a problem.

Take a concrete read with logging on. Suppose the COM side hands back the pointer 0x1000, the wrapper is built, and LogExit then throws an InvalidOperationException. Under the present lines Release(0x1000) never runs and the InvalidOperationException goes to the caller. Under the new lines Release(0x1000) runs first and the same InvalidOperationException then goes to the caller. The outcome the caller sees is identical; only the leaked reference is gone.

Now take a write where the access fails. Say the conversion has produced 0x2000, the COM call fails, parsedException holds an error I will call P, and LogExit throws L. Today the caller gets L and 0x2000 is not released. Afterwards L is dropped, 0x2000 is released, and the setter goes on to its own check and throws P. With logging off, neither example touches LogExit at all, and both the present and the new lines go straight to Release.

The smallest conceivable fix is to swap the two statements so that Release comes before the exit entry. That closes the leak but leaves the hidden error as it is, because L would still escape the block in place of P. It would also mean that a throwing Release loses the exit entry. I prefer to keep the order of log first and release second, and to make the second step unconditional.

Doing that properly takes a try with a catch and a finally of its own, and writing it inside the finally of both accessors would double a piece of logic that is easy to get subtly wrong. The two exit sequences are already the same apart from a comment, so I put the ending in one private method, EndFactoryAccess, which takes the logging flag, the parsed exception and the pointer. The entry records are equally identical, so BeginFactoryAccess takes those, and the property name that is spelled out in four logging calls becomes one constant with the same text.

I also considered a single runner that takes each access as a delegate and owns everything from the first log entry to the final throw. It would remove more repetition, but the pointer would have to travel through a delegate with a ref parameter, and the reader would lose the plain try, catch and finally in each accessor. The weakness sits only in how an access ends, so a shared ending is enough and the accessors keep their shape.

Inside EndFactoryAccess the catch rethrows only when parsedException is null. The reason for the condition is that a logging failure after a successful access surfaces today, and silently swallowing it would be a new behaviour that nobody asks for. When there already is a parsed failure, one of the two exceptions has to give way, and the access failure is the one the caller can act on. The bare throw keeps the original stack of the logging error.

The entry side needs to stay where it is. LogEntry is called inside the try today, so a failure there ends up in the same handling as a failure of the access. BeginFactoryAccess is therefore called from the same position, and I pass the flag in rather than asking for it again, so one access cannot log an entry under one setting and an exit under another. The log texts do not change either: both helpers use this.GetType() on the same instance, so assembly name and type name come out as before.

The pointer may still be IntPtr.Zero when the ending runs, for example when the access fails before anything is handed out. The present code already passes that value to Release, as the comment in the getter says, and the new method does the same without a special case. If Release itself throws, its exception still wins, exactly as it does now; I leave that alone because by then there is nothing left to clean up. I have not established how LogExit can fail in practice, which still has to be checked, but the clean-up should not rest on it never doing so.

The comments need a little care. The opening comment of the file says that both accessors rethrow any failure, which is no longer the whole story once a logging error can give way to an access error, so it gains a sentence on that. The getter's remark about IntPtr.Zero stays next to the call that now does the releasing.

A test should pin four combinations with logging on and an exit entry that throws: read and write, each with a successful and a failing access. In all four the pointer must be released exactly once. With a successful access the logging error must arrive, and with a failing access the parsed error must arrive. A fifth case with logging off and a failing access should confirm that the parsed error and the release are as before. Making LogExit throw probably needs some arrangement in the test setup, since it is called as a static method.

@@ -4,7 +4,8 @@
  * for a pointer under the factory interface id, wraps it through the wrapper factory and releases
  * the pointer. The setter goes the other way: it converts the .NET value into a COM pointer for
  * the same id, passes it on and releases it. Both log entry and exit and rethrow any failure, with
- * no case treated as absent.
+ * no case treated as absent. A failure to write the exit entry neither keeps the pointer from being
+ * released nor hides a failure of the access itself.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -17,6 +18,11 @@
 
 internal class IDataObjectFactoryCtlImpl : IDataObjectFactoryCtl 
 {
+	/// <summary>
+	/// Name under which both accessors of the factory property appear in the log.
+	/// </summary>
+	private const string FactoryPropertyName = "IDataObjectFactoryCtl.DataObjectFactory";
+
 	private object comExternObject;
 	public IDataObjectFactoryCtlImpl(object passedObject)
     {
@@ -46,10 +52,7 @@
 			bool isLoggingEnabled = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IDataObjectFactoryCtl");
 			try
 			{
-				if(isLoggingEnabled)
-				{
-					Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactoryCtl.DataObjectFactory");
-				}
+				BeginFactoryAccess(isLoggingEnabled);
 
 				// The shared interface id field is passed by reference, as the COM signature takes
 				// it.
@@ -62,13 +65,9 @@
 			}
 			finally
 			{
-				if(isLoggingEnabled)
-				{
-					Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactoryCtl.DataObjectFactory", parsedException);
-				}
-				// Released after the wrapper has been built, and also on failure, when it may
-				// still be IntPtr.Zero.
-				Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.Release(valresPointer);
+				// Releases the pointer after the wrapper has been built, and also on failure, when
+				// it may still be IntPtr.Zero.
+				EndFactoryAccess(isLoggingEnabled, parsedException, valresPointer);
 			}
 
 			// Unlike the dictionary lookups, a NotPresentException here is rethrown like any other
@@ -87,10 +86,7 @@
 			bool isLoggingEnabled = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IDataObjectFactoryCtl");
 			try
 			{
-				if(isLoggingEnabled)
-				{
-					Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactoryCtl.DataObjectFactory");
-				}
+				BeginFactoryAccess(isLoggingEnabled);
 
 				// Converts the incoming value into a COM pointer for the factory interface id. The
 				// pointer is released in finally whether or not setDataObjectFactory succeeds.
@@ -104,11 +100,7 @@
 			}
 			finally
 			{
-				if(isLoggingEnabled)
-				{
-					Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactoryCtl.DataObjectFactory", parsedException);
-				}
-				Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.Release(valresPointer);
+				EndFactoryAccess(isLoggingEnabled, parsedException, valresPointer);
 			}
 
 			if(parsedException != null)
@@ -117,6 +109,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the entry record of either accessor. It is called inside their try, so a failure here
+	/// is handled like a failure of the access.
+	/// </summary>
+	private void BeginFactoryAccess(bool isLoggingEnabled)
+	{
+		if(isLoggingEnabled)
+		{
+			Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, FactoryPropertyName);
+		}
+	}
+
+	/// <summary>
+	/// Ends either accessor: writes the exit record, then releases the pointer whether or not the
+	/// record could be written.
+	/// </summary>
+	private void EndFactoryAccess(bool isLoggingEnabled, Exception parsedException, IntPtr factoryPointer)
+	{
+		try
+		{
+			if(isLoggingEnabled)
+			{
+				Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, FactoryPropertyName, parsedException);
+			}
+		}
+		catch(Exception)
+		{
+			// When the access has already failed, the accessor throws that failure next, and a
+			// logging error must not take its place.
+			if(parsedException == null)
+			{
+				throw;
+			}
+		}
+		finally
+		{
+			Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.Release(factoryPointer);
+		}
+	}
 }
 
 }
